Creating user-defined subcategories fails as soon as a name is already taken under the root category. This happens when the family template already has a subcategory of that name, or when a same-named subcategory was made earlier. The failure happens partway through, so earlier subcategories stay created and the document is left half-populated.

Creation should check all pending names before touching the document. A same-named user-defined subcategory that already exists should be reused. A name that collides with a built-in subcategory, or with another declaration except in letter case, should be rejected up front with a clear error.

Today `CreateUserDefinedSubcategories` walks `_userDefinedOrdered` and calls `revitDoc.Settings.Categories.NewSubcategory(rootCategory, uds.FinalName)` for every record that is not yet created. It does not look at what already sits under `rootCategory`. The resolver makes the final names unique only against each other, through `SubcategoryNameService.GetUnique`. Nothing compares them with the subcategories the family document already has. Revit probably refuses a second subcategory with a name that is already in use, so that case reaches the catch block and becomes a `SubcategoryCreationException`. The doc comment admits the consequence: the first failure stops the loop and leaves earlier creations in place.

That is a real gap for a content pipeline. Family templates often ship with user-defined subcategories such as glazing or frame subcategories. A declaration named the same as one of them has a sensible meaning: use that subcategory. Today it is a hard failure, and it can happen after some other subcategories were already created in the open transaction.

Take a concrete case. The document declares key "k1" with name "Frame" and key "k2" with name "Glass", in that order, and the template already contains a user-defined "Glass". Under the present lines, "Frame" is created and counted, then `NewSubcategory` for "Glass" probably throws. The caller receives `SubcategoryCreationException("k2", "Glass", ...)` with "Frame" already in the document. Under the new lines, the planning pass finds the existing "Glass" and sees that it is user-defined. "Frame" is created, and "k2" gets the existing subcategory's id through `SetElementId`. `Get("k2")` then hands `SubcategoryAssignment` a record that has an element id, just as if the subcategory had been created.

Not every same-named subcategory should be adopted. If the user-defined name equals the name of a built-in subcategory under the root, adopting it would quietly turn a user-defined declaration into a built-in one. The built-in path of the resolver exists exactly to keep those apart. So that case must stay an error. It should be a clear one that names the built-in subcategory and the root category, and it should be raised before anything is created. I tell the two kinds apart with `Category.BuiltInCategory`, which is `BuiltInCategory.INVALID` for user-defined subcategories. The file already uses `ElementId.Value`, so the API level is recent enough for that property.

A second hazard is letter case. The name service is probably case-sensitive, because the resolver keys its own dictionary with `StringComparer.Ordinal`. Revit probably compares subcategory names without regard to case. Two declarations "Frame" and "frame" can then both survive resolution. Today the first is created and the second fails, again half-done. Once reuse exists this gets worse, not better. If I consulted the existing-name map after each creation, the second record would silently adopt the first one's subcategory, and two document keys would share one Revit subcategory. So the check has to treat the pending names themselves as a set, compared case-insensitively, and reject any collision among them outright.

The same reasoning covers records created by an earlier call. The doc comment promises that a second call creates only the rest. If one of those remaining records differs only in case from a record that is already created, reuse would hand it the other key's subcategory. So the planning pass first claims the final names of all records that are already created, then claims each pending name in order. The first record in `_userDefinedOrdered` keeps its claim, and the later one is the record named in the error, together with the key it clashes with. That means input order now also decides which key appears first in that message, and the field comment should say so.

I want all three checks done before any document change, so the method becomes plan-then-execute. A private helper gathers the existing subcategories of `rootCategory` into a dictionary keyed case-insensitively. If the document somehow holds two that differ only by case, the first one wins instead of crashing the indexing. A second helper walks the records and produces a list of planned steps. Each step pairs a record with the existing category to reuse, or null when the subcategory must be created. The helper throws `SubcategoryCreationException` using the three-argument constructor already used for the null root, so callers catch the same exception type they catch today. Only then does the loop run, adopting or creating per step.

I considered two alternatives and dropped them. One is to rename clashing declarations, either by feeding existing names into the name service or by calling `GetUnique` again. That would silently split a template's "Glass" from the document's "Glass". Anything assigned to the renamed subcategory would then not pick up the template's styling, which is probably the opposite of what an author naming it "Glass" wants. It would also change `FinalName` after construction, and constructor-time state of the name service is deliberately limited to the constructor. The other alternative is to check collisions in the constructor. That is impossible, because the constructor has no document or root category. Creation is the first point where the document is known.

The create path keeps its existing try/catch. A null return and any API exception still become `SubcategoryCreationException` with the same message text. The summary line "User-defined subcategories created: {created}" keeps its wording and counts only real creations. Reuse gets a separate Info line per adopted subcategory and, when any occurred, a separate count line, so existing log readers are not misled. Adopted records count as created for `IsCreated` afterwards, because `SetElementId` is the same call used after creation. A later call therefore skips them.

The partial-state caveat does not vanish entirely. If `NewSubcategory` itself throws for a reason the plan cannot foresee, earlier creations in the same call remain. The doc comment has to say exactly that: name clashes are caught up front without changing the document, and only genuine creation failures can still stop midway. The class header comment about user-defined subcategories also needs the new reuse and rejection rules. The null-argument guards stay first and unchanged, so a null document still throws `ArgumentNullException` and a null root still gets the "(root)" exception before any subcategory is inspected.

Some edge cases need care. `rootCategory.SubCategories` could conceivably be null for an unusual category, so that yields an empty map rather than a crash. Sub-entries with null or empty names are skipped. Records already created are never re-planned, so calling the method twice in a row with nothing pending does no API work, besides reading the root's subcategory list, and logs zero created. A pending record whose name matches an existing user-defined subcategory that an earlier call created for a different key is caught by the claimed-name check before it can reach the reuse branch. Keeping that ordering inside the planning helper matters.

The third example is a built-in clash. A user-defined "Hidden Lines" declared under a root category that has a built-in subcategory of that name throws before anything is created. The message names the built-in subcategory and the root. Today it would probably fail inside `NewSubcategory` with a generic wrapped message, possibly after other subcategories were created.

Tests should cover these cases with a fake root category. Reuse of an existing user-defined subcategory must set the record's id to the existing id without calling `NewSubcategory`. A built-in clash and a case-only clash between two declarations must each throw with the document untouched. A repeated call must skip adopted records. The "created" count must exclude reused subcategories.

@@ -10,7 +10,9 @@
 {
     // Resolves (validates) document-level subcategory declarations and prepares a concrete plan:
     // - Built-in mappings (document TypeId strings -> Revit ElementId + localized name)
-    // - User-defined subcategories (names sanitized and made unique; created via CreateUserDefinedSubcategories)
+    // - User-defined subcategories (names sanitized and made unique; created via CreateUserDefinedSubcategories,
+    //   which reuses a same-named user-defined subcategory already present under the root category and refuses,
+    //   before changing the document, names that clash with a built-in subcategory or differ from another only in case)
     internal class SubcategoryResolver
     {
         private readonly Logger _logger;
@@ -22,9 +24,32 @@
         private readonly Dictionary<string, ResolvedSubcategoryRecord> _recordsByKey;
         /// <summary>
         /// Holds the same record instances as the dictionary, in input enumeration order. That
-        /// order decides creation order and which duplicate name gets changed by GetUnique.
+        /// order decides creation order, which duplicate name gets changed by GetUnique and, for
+        /// names that differ only in case, which key is reported as the clashing one.
         /// </summary>
         private readonly List<ResolvedSubcategoryRecord> _userDefinedOrdered;
+
+        /// <summary>
+        /// Compares names of subcategories in the Revit document. Matching ignores case, so two names
+        /// that differ only in letter case are treated as the same subcategory name.
+        /// </summary>
+        private static readonly StringComparer RevitNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// One step of user-defined creation: the record plus the existing user-defined subcategory to
+        /// reuse, or null when a new subcategory must be created.
+        /// </summary>
+        private sealed class PlannedSubcategory
+        {
+            public PlannedSubcategory(ResolvedSubcategoryRecord record, Category existing)
+            {
+                Record = record;
+                Existing = existing;
+            }
+
+            public ResolvedSubcategoryRecord Record { get; }
+            public Category Existing { get; }
+        }
 
         public SubcategoryResolver(
             IDictionary<string, SubcategoryModel> subcategories,
@@ -166,20 +191,102 @@
                 yield return d;
         }
 
+        // Indexes the subcategories already present under the root category by name (case-insensitive).
+        private Dictionary<string, Category> CollectExistingSubcategories(Category rootCategory)
+        {
+            var existing = new Dictionary<string, Category>(RevitNameComparer);
+            var subCategories = rootCategory.SubCategories;
+            if (subCategories == null)
+                return existing;
+
+            foreach (Category sub in subCategories)
+            {
+                if (sub == null || string.IsNullOrEmpty(sub.Name))
+                    continue;
+
+                // First occurrence wins; two names differing only in case should not exist in the
+                // document, but indexing them must not fail if they do.
+                if (!existing.ContainsKey(sub.Name))
+                    existing.Add(sub.Name, sub);
+            }
+
+            _logger.Debug($"Root category '{rootCategory.Name}' already has {existing.Count} subcategories.");
+            return existing;
+        }
+
+        // Decides, without changing the document, whether each pending record is created or reuses an
+        // existing user-defined subcategory. Any clash throws before a single subcategory is created.
+        private List<PlannedSubcategory> PlanUserDefinedCreation(
+            Category rootCategory,
+            Dictionary<string, Category> existingByName)
+        {
+            var plan = new List<PlannedSubcategory>();
+            var claimedBy = new Dictionary<string, ResolvedSubcategoryRecord>(RevitNameComparer);
+
+            // Names of records created by an earlier call are claimed first, so a pending record cannot
+            // take over a subcategory that belongs to another key.
+            foreach (var uds in _userDefinedOrdered)
+            {
+                if (uds.IsCreated && !claimedBy.ContainsKey(uds.FinalName))
+                    claimedBy.Add(uds.FinalName, uds);
+            }
+
+            foreach (var uds in _userDefinedOrdered)
+            {
+                if (uds.IsCreated) continue;
+
+                if (claimedBy.TryGetValue(uds.FinalName, out var owner))
+                    throw new SubcategoryCreationException(
+                        uds.DocumentKey, uds.FinalName,
+                        $"User-defined subcategory '{uds.FinalName}' (key '{uds.DocumentKey}') clashes with " +
+                        $"'{owner.FinalName}' (key '{owner.DocumentKey}'); subcategory names must differ by more than case.");
+                claimedBy.Add(uds.FinalName, uds);
+
+                existingByName.TryGetValue(uds.FinalName, out var existing);
+                if (existing != null && existing.BuiltInCategory != BuiltInCategory.INVALID)
+                    throw new SubcategoryCreationException(
+                        uds.DocumentKey, uds.FinalName,
+                        $"User-defined subcategory '{uds.FinalName}' (key '{uds.DocumentKey}') has the same name as " +
+                        $"built-in subcategory '{existing.Name}' of '{rootCategory.Name}'.");
+
+                plan.Add(new PlannedSubcategory(uds, existing));
+            }
+
+            return plan;
+        }
+
         /// <summary>
         /// Changes the document, so it needs an open Revit transaction. Already-created records are
-        /// skipped, so a second call creates only the rest. The first failure stops the loop and
-        /// leaves earlier creations in place.
+        /// skipped, so a second call creates only the rest. Before anything is created, every pending
+        /// name is checked against the subcategories under the root category and against the other
+        /// user-defined names; a clash with a built-in subcategory or a name differing from another
+        /// only in case throws without changing the document. A same-named user-defined subcategory
+        /// that already exists is reused instead of created. A failure while creating stops the loop
+        /// and leaves earlier creations in place.
         /// </summary>
         public void CreateUserDefinedSubcategories(Document revitDoc, Category rootCategory)
         {
             if (revitDoc == null) throw new ArgumentNullException(nameof(revitDoc));
             if (rootCategory == null) throw new SubcategoryCreationException("(root)", "(root)", "Root category for user-defined subcategories is null.");
 
+            var existingByName = CollectExistingSubcategories(rootCategory);
+            var plan = PlanUserDefinedCreation(rootCategory, existingByName);
+
             int created = 0;
-            foreach (var uds in _userDefinedOrdered)
-            {
-                if (uds.IsCreated) continue;
+            int reused = 0;
+            foreach (var step in plan)
+            {
+                var uds = step.Record;
+                if (step.Existing != null)
+                {
+                    // Same shared-record update as after creation, so Get and later calls see it as created.
+                    uds.SetElementId(step.Existing.Id);
+                    _logger.Info($"Reusing existing subcategory '{step.Existing.Name}' id={step.Existing.Id.Value} " +
+                                 $"for user-defined subcategory '{uds.FinalName}' (key '{uds.DocumentKey}')");
+                    reused++;
+                    continue;
+                }
+
                 try
                 {
                     _logger.Debug($"Creating user-defined subcategory '{uds.FinalName}' (key '{uds.DocumentKey}')");
@@ -202,6 +309,8 @@
                 }
             }
             _logger.Info($"User-defined subcategories created: {created}");
+            if (reused > 0)
+                _logger.Info($"User-defined subcategories reused from the document: {reused}");
         }
     }
 }
